Clearing the company's rows sends a separate delete to the database for every table, and the seed of six member coupon copies sends a separate insert for every row. The tests spend their time waiting on those round trips rather than on the coupon services. Cut the trips for the cleanup and that seed, leaving the same tables cleared, the same rows stored and every assertion as it is.

The cost in both places is the number of commands, not the work inside them. Clear loops over six table names and calls conn.Execute once for each, so one cleanup is six round trips. If conn arrives closed, which is probably the usual case, Dapper also opens and closes it around every one of those calls. Since Clear runs before and after each test, this is the path that repeats most. The seed of tbl_conpon_send_log has the same shape: Dapper receives an array of six objects and runs the insert once per element, so six small rows cost six trips.

For Clear I keep the table names in an array, in the same order, and join one delete per table into a single command text. Today the first command is DELETE FROM tbl_member_card WHERE CompID = @CompId and five more follow separately; afterwards one command holds all six statements, each ended by a semicolon and all reading the same CompId parameter. A single multi-table delete with joins is the other candidate, but it would tie unrelated tables together and make it harder to see that each is cleared by CompID alone. Keeping the list also means a new table is still one more name.

For the seed I write one insert with six value lists. The row at-cp-s4 is today produced from Conpon at-cp-all, State 0 and End 20200102, with 1, at-cp-mem, 20200101 and 10 fixed in the statement. In the new text it reads at-cp-s4 twice, at-cp-all, 1, at-cp-mem, 0, 20200101, 20200102, 10 and the company parameter, which is the same row. Likewise at-cp-s5 keeps State 1 and End 99991231. Wrapping the present per-row inserts in a transaction might save some commit work, but it would still make six trips. All values apart from the company are short constants, so literals stay readable, and CompId remains a parameter.

There are two things to watch. Several statements in one command depend on the MySql.Data connection allowing batches, which it does by default; the business connection string still has to be checked for a setting that turns this off. The other is failure: today a failing delete throws and the later tables are not reached, and in a batch the server also stops at the failing statement, so I expect the same outcome. For the insert, a bad row now probably rejects all six instead of leaving the earlier ones behind, which is harmless for a seed that has to be complete anyway.

No new case is needed, because what the services see does not change. The existing assertions are the right check: if a row were mistyped in the new value lists, the coupons offered to the member would probably come out wrong, and if a table were missed in the cleanup, leftover rows would probably collide with the fixed ids on the next seed.

@@ -43,12 +43,13 @@
 
         /// <summary>
         /// Deletes by CompID alone, so every row of this company in these tables goes, whichever
-        /// test seeded it.
+        /// test seeded it. It runs before and after each test, so the deletes go to the server
+        /// together, as one command.
         /// </summary>
         private static void Clear(MySqlConnection conn)
         {
-            foreach (var table in new[] { "tbl_member_card", "tbl_conpon", "tbl_conpon_send_log", "tbl_conpon_use_log", "tbl_user_log", "tbl_shop_print_template" })
-                conn.Execute("DELETE FROM " + table + " WHERE CompID = @CompId", new { CompId });
+            var tables = new[] { "tbl_member_card", "tbl_conpon", "tbl_conpon_send_log", "tbl_conpon_use_log", "tbl_user_log", "tbl_shop_print_template" };
+            conn.Execute(string.Concat(tables.Select(table => "DELETE FROM " + table + " WHERE CompID = @CompId;")), new { CompId });
         }
 
         /// <summary>
@@ -153,16 +154,15 @@
                 });
                 // s1 to s3 are current unused copies of three coupons, s4 has ended, s5 has State
                 // 1, and s6 is a copy of the weekday coupon; all share one past StartTime and a
-                // quota of 10.
-                conn.Execute("INSERT INTO tbl_conpon_send_log (Id, ConponCode, ConponID, Category, MemID, State, StartTime, EndTime, Quota, CompID) VALUES (@Id, @Id, @Conpon, 1, 'at-cp-mem', @State, 20200101, @End, 10, @CompId)", new[]
-                {
-                    new { Id = "at-cp-s1", Conpon = "at-cp-all", State = 0, End = 99991231L, CompId },
-                    new { Id = "at-cp-s2", Conpon = "at-cp-other", State = 0, End = 99991231L, CompId },
-                    new { Id = "at-cp-s3", Conpon = "at-cp-goods", State = 0, End = 99991231L, CompId },
-                    new { Id = "at-cp-s4", Conpon = "at-cp-all", State = 0, End = 20200102L, CompId },
-                    new { Id = "at-cp-s5", Conpon = "at-cp-all", State = 1, End = 99991231L, CompId },
-                    new { Id = "at-cp-s6", Conpon = "at-cp-today", State = 0, End = 99991231L, CompId }
-                });
+                // quota of 10. One insert carries all six rows, to save a round trip per row.
+                conn.Execute("INSERT INTO tbl_conpon_send_log (Id, ConponCode, ConponID, Category, MemID, State, StartTime, EndTime, Quota, CompID) VALUES " +
+                    "('at-cp-s1', 'at-cp-s1', 'at-cp-all', 1, 'at-cp-mem', 0, 20200101, 99991231, 10, @CompId), " +
+                    "('at-cp-s2', 'at-cp-s2', 'at-cp-other', 1, 'at-cp-mem', 0, 20200101, 99991231, 10, @CompId), " +
+                    "('at-cp-s3', 'at-cp-s3', 'at-cp-goods', 1, 'at-cp-mem', 0, 20200101, 99991231, 10, @CompId), " +
+                    "('at-cp-s4', 'at-cp-s4', 'at-cp-all', 1, 'at-cp-mem', 0, 20200101, 20200102, 10, @CompId), " +
+                    "('at-cp-s5', 'at-cp-s5', 'at-cp-all', 1, 'at-cp-mem', 1, 20200101, 99991231, 10, @CompId), " +
+                    "('at-cp-s6', 'at-cp-s6', 'at-cp-today', 1, 'at-cp-mem', 0, 20200101, 99991231, 10, @CompId)",
+                    new { CompId });
             }
             try
             {
